The logger's direct channel to the reader can stay marked open when it has actually ended. When the port is lost, the open flag, the disabled low-level protocol and the red warning bar all survive, because closing the channel does nothing while disconnected. A later settings refresh is then skipped. When the logger closes the channel itself, the red bar keeps claiming that tag detections are not stored. A firmware update or tag download started while the channel is open would run through it. The local channel state should follow the real channel, and jobs that need normal framing should not start inside it.

The direct channel is tracked by two flags and one visible element. Settings_BLEALEIS_DirectConnectionOpened says the channel is open. F_EnableVelnoriaLowLevelProtocol is switched off while the channel is open. panelRedBarMessage carries the warning that tag detections are not stored while ALEIS settings are displayed. Opening the channel sets all three. Closing it should undo all three, and today there are paths where that does not happen.

The first path is DeviceManager_BLEALEIS_BLELogger_CloseDirectConnection. Its whole body sits inside if (IsConnected), and the comment there says the red bar stays visible when the method is called while disconnected. DoUponDisconnection calls it with true. By the time that handler runs, the port most likely no longer reports connected. So a disconnection with the channel open leaves Settings_BLEALEIS_DirectConnectionOpened true, F_EnableVelnoriaLowLevelProtocol false and the bar visible. DeviceManager_BLEALEIS_RefreshSettings checks the open flag and skips the settings read while it is set, so a refresh after such a disconnect resets the values to defaults and reads nothing. The state only comes right on the next connection, when DoUponConnection closes the channel again.

Take an example. The channel is open, the cable is pulled, and IsConnected is false when DoUponDisconnection runs. Today the result is flag true, protocol false, bar visible. After the fix the result is flag false, protocol true, bar hidden. No bytes are sent, and the pause is skipped because it sits inside the connected branch. That matches the real situation: a lost port has ended the channel on the logger side too. The fix sets both flags before the IsConnected test and hides the bar after it, in every case. When the port is connected, the order stays as it is today: flags, then the quit sequence, then the optional pause, then the bar. So the bar still disappears only after the pause.

I keep the flags ahead of the send for the existing reason: replies to the quit should be framed normally. I only move them out of the connected branch. The obvious alternative, a separate reset call in DoUponDisconnection, would leave the same hole for every other caller that runs while disconnected. One such caller is the firmware-update path, which calls DoUponDisconnection when programming ends with the port gone. Fixing the close method itself covers all of them.

The second path is the close message sent by the device, handled in DeviceManager_BLEALEIS_ProcessReceived. While the channel is marked open, a string containing "Direct Communication Channel To Reader Closed" unchecks the accordion boxes and resets both flags. The comment there says this matches CloseDirectConnection, but the bar is never hidden. After the logger ends the channel on its own, the red warning stays on screen and claims tags are not being stored when they are again. Hiding panelRedBarMessage there makes the comment true. The method already changes checkbox state, so it runs wherever UI work is already allowed, and one more UI property adds no threading question.

The third weakness is jobs that rely on normal framing but can start while the channel is open. The firmware update is reachable from the Update button in the same settings panel that also holds the accordion. Once the user confirms the memory-erase prompt, the programming form sends raw bytes through _doSendArray. If the channel is open, those bytes are addressed to the logger while the logger is forwarding traffic to the attached reader, and the low-level protocol flag is still off. The download job, DeviceManager_BLEALEIS_BLELogger_DownloadTagsASync, subscribes a low-level handler and sends single bytes for its protocol. With F_EnableVelnoriaLowLevelProtocol off, its buffers probably never arrive, and the job would sit in its dialog until cancelled.

For both jobs I close the channel first. The tab-leaving path already does this in a fixed order: close the channel, then uncheck the accordion boxes. I put that pair into a small private method that returns at once when no channel is marked open, and call it at the start of the download job and right before the programming form is built. With the wait set to true, the logger gets the same roughly 250 ms it gets on disconnect to leave the channel before the job starts talking to it. The checkboxes are cleared so the accordion does not stay expanded over a closed channel. The unchecking probably fires their change handlers, as it does when leaving the tab today, so this adds no new kind of event.

I looked at adding the same step inside DeviceManager_BLEALEIS_BLELogger_GetSettingsAsync. Its callers already handle the channel. DoUponConnection closes it first, the settings panel code closes it when the open flag is set before reading, and RefreshSettings refuses to read while the channel is open. The firmware-restart path reaches the read only after programming, and programming now closes the channel first. A second check there would be redundant, so I leave that method alone.

I also leave OpenDirectConnection unchanged. Its early exit when disconnected keeps the state closed, and its comments stay true. In DoUponDisconnection, only the comment needs work. It says the handler waits about 250 ms before the connection event and the settings reset, which is now true only when the port still reports connected. The new comment says that, and that the local channel state is cleared in both cases.

The comment inside the close method about the red bar staying visible while disconnected becomes false, so it goes. Its replacement says the bar is hidden in every case, after the pause when one was requested. The comment on the flag assignments is extended to explain why they are reset even without a port.

Edge cases. Closing when the channel was never opened still resets flags that are already in their closed state and hides a bar that is already hidden, so nothing changes there. DoUponConnection calls the close method with false before the settings read, and that path behaves exactly as before. A download or firmware update with no channel open skips the new step entirely, because the helper returns on the flag check, so no quit is sent and there is no pause. The helper also does nothing when the flag is false but the accordion boxes are somehow checked. That case is left to the existing tab entry and tab leaving paths. If the user declines the memory-erase prompt, the channel stays as it was, because the close sits inside the confirmed branch.

A second example, for the device-sent message. With the channel open and the bar showing, the logger sends the close string. Today the boxes uncheck, the flags reset, and the bar stays red. After the fix the bar is hidden in the same step. If the same string arrives while the channel is not marked open, nothing changes in either version, and the string is still forwarded to DeviceManager_BLEALEIS_DataReceivedEvent afterwards.

Tests should pin down three things. Calling the close method while disconnected must leave the open flag false, the low-level protocol flag true and the bar hidden, without sending any bytes. Feeding the close string to ProcessReceived while the channel is open must hide the bar. Starting the download job, or confirming a firmware update, with the channel marked open must send the quit sequence before any job traffic and leave the open flag false. A further check should confirm that none of this happens when the channel is closed. Nothing visible to other files changes. All the names they use keep their signatures, and the only new member is private.

@@ -41,7 +41,8 @@
 
     private void DeviceManager_BLEALEIS_DoUponDisconnection()
     {
-      // Waits for the GUI here, about 250 ms, before the connection event and the settings reset.
+      // Asks for the GUI wait, about 250 ms, which only happens while the port still reports
+      // connected. The local channel state is cleared either way, before the connection event.
       DeviceManager_BLEALEIS_BLELogger_CloseDirectConnection(true);
       DeviceManager_BLEALEIS_ConnectionEvent?.Invoke(false);
       Settings_BLELogger = new SettingsManager_BLE.tSettings(tReader.ReaderType.BLEALEIS);
@@ -65,13 +66,14 @@
     private void DeviceManager_BLEALEIS_ProcessReceived(string AString)
     {
       // The device-sent close message only counts while a direct channel is marked open. It then
-      // unchecks the accordion boxes and turns the low-level protocol flag back on, matching what
-      // CloseDirectConnection does.
+      // unchecks the accordion boxes, turns the low-level protocol flag back on and hides the red
+      // warning bar, matching what CloseDirectConnection does.
       if (Settings_BLEALEIS_DirectConnectionOpened && AString.Contains("Direct Communication Channel To Reader Closed"))
       {
         foreach (CheckBox AControlChk in DeviceControlAccordionControls_BLEALEIS) if (AControlChk != null) AControlChk.Checked = false;
         F_EnableVelnoriaLowLevelProtocol = true;
         Settings_BLEALEIS_DirectConnectionOpened = false;
+        panelRedBarMessage.Visible = false;
       }
 
       // Every received string is forwarded, whether or not a close message was seen, so any
@@ -300,6 +302,10 @@
     /// </summary>
     private void DeviceManager_BLEALEIS_BLELogger_DownloadTagsASync(string ATitle, string AProcessName, ushort BlockSize, Action<List<tDecodedTag>> OnTagsReceived, Action<bool, bool, string> OnComplete)
     {
+      // The download uses the low-level protocol, which an open direct channel turns off, so the
+      // channel is ended before the job starts.
+      DeviceManager_BLEALEIS_BLELogger_EndDirectConnectionForJob();
+
       CancellationTokenSource cts = new CancellationTokenSource();
       AProcessForm = new FProcess(ATitle);
       AProcessForm.Message = AProcessName;
@@ -375,12 +381,14 @@
 
     private void DeviceManager_BLEALEIS_BLELogger_CloseDirectConnection(bool F_WaitForGUI)
     {
+      // The flags are restored before the exit sequence is sent, so replies are handled with
+      // normal framing. They are restored even when the port is already gone, because a lost
+      // connection has ended the channel on the logger side as well.
+      Settings_BLEALEIS_DirectConnectionOpened = false;
+      F_EnableVelnoriaLowLevelProtocol = true;
+
       if (IsConnected)
       {
-        // The flags are restored before the exit sequence is sent, so replies are handled with
-        // normal framing.
-        Settings_BLEALEIS_DirectConnectionOpened = false;
-        F_EnableVelnoriaLowLevelProtocol = true;
         // The quit command is sent between two carriage returns.
         DoSendByte(13);
         DoSendQUIT();
@@ -391,11 +399,22 @@
           Thread.Sleep(50);
           Application.DoEvents();
         }
-
-        // The red bar stays visible if the method is called while disconnected.
-        panelRedBarMessage.Visible = false;
-      }
-
+      }
+
+      // The red bar is hidden in every case, after the pause when one was requested.
+      panelRedBarMessage.Visible = false;
+    }
+
+    /// <summary>
+    /// Ends an open direct channel before a job that needs normal framing, closing it with the GUI
+    /// wait and then unchecking the accordion boxes, in the same order as leaving the tab. Does
+    /// nothing when no channel is marked open.
+    /// </summary>
+    private void DeviceManager_BLEALEIS_BLELogger_EndDirectConnectionForJob()
+    {
+      if (!Settings_BLEALEIS_DirectConnectionOpened) return;
+      DeviceManager_BLEALEIS_BLELogger_CloseDirectConnection(true);
+      foreach (CheckBox AControlChk in DeviceControlAccordionControls_BLEALEIS) if (AControlChk != null) AControlChk.Checked = false;
     }
 
     /// <summary>
@@ -541,6 +560,9 @@
 
               if (MessageBox.Show("Updating firmware may erase Tags and Status Reports memory.\r\nDo you want to continue now?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
               {
+                // Programming talks to the logger itself, so a direct channel left open from the
+                // settings view is ended first instead of passing the firmware on to the reader.
+                DeviceManager_BLEALEIS_BLELogger_EndDirectConnectionForJob();
                 FormAppProg AProgrammingForm = new FormAppProg();
                 AProgrammingForm.S19 = AS19;
                 AProgrammingForm.CommPortSettings.ComPort = CurrentCommunicationPortStr;
